The set-up code of FileDataSource is harder to follow than it should be. The file store field is declared in the middle of the constructors, one constructor exists only to supply an empty attachment name, and the file name is handed to the store in two separate places. Simplify this so a later change touches one spot. Creating an object with zero, two or three arguments must work exactly as today.

The two-argument constructor does nothing except forward fPath and fName with an empty string as the third argument. Between it and the three-argument constructor sits the declaration of fileStore, away from path and resultName, the other state of the class. That placement is probably why the constructor body carries a comment explaining that the store already exists when the body runs. The body then calls fileStore.F(fName), which is also the whole of SetFileName, so the rule for passing a file name to the store is written twice.

I give the full constructor a default of "" for rName and drop the forwarding one. The default is the same literal that is forwarded now, so the meaning of leaving the name out does not move. The parameterless constructor stays as it is: it passes three empty strings and still binds to the full constructor. I could make all three parameters optional and remove that one too, but then a call with only a path would start to compile, and code that needs a real parameterless constructor would break. Neither is wanted here.

For the file name I let the constructor call SetFileName instead of repeating the store call. SetFileName is not virtual, so nothing can intercept the call during construction. The order matters: the encoding is set on the store before the name is given, and I keep that sequence along with the comment that states it. The assignments to path and resultName remain direct, because routing a plain field assignment through a method gains nothing. A short remark on SetFileName says that the constructor relies on it, so whoever changes it knows that construction is affected too. With fileStore declared next to the other fields, the comment about initializer order has no job left and can go. Moving the field has no effect on initialization, since neither path nor resultName has an initializer that could run before or after it.

Take new FileDataSource("out/a.txt", "a.txt"). Today it goes through the forwarding constructor, sets path to "out/a.txt", gives the store "UTF-8" and then "a.txt", and leaves resultName as "". With the new lines the compiler fills in "" for rName and the same steps happen in the same order. With a third argument of "report.txt", resultName becomes "report.txt" in both cases, while the store still receives "a.txt".

The one difference is in the compiled form: a constructor with exactly two parameters no longer exists. Ordinary calls only need recompiling, but a lookup by reflection for that signature would fail, so I still have to check that nothing does this. A test should build the object with zero, two and three arguments and pin the path, file name and attachment name each time, then call SetFileName and confirm that only the file name changes.

@@ -8,24 +8,20 @@
     // Name of the resulting attachment.
     private string resultName;
 
+    // The underlying file store for sending files
+    private VOT fileStore = new VOT();
+
     // Default constructor
     public FileDataSource()
       : this("", "", "") { }
 
-    // Constructor initializing path
-    public FileDataSource(string fPath, string fName)
-      : this(fPath, fName, "") { }
-
-    // The underlying file store for sending files
-    private VOT fileStore = new VOT();
-
-    // Constructor initializing path with different name
-    public FileDataSource(string fPath, string fName, string rName) {
+    // Constructor initializing path and file name, optionally with a different name for the
+    // resulting attachment. That name is empty when it is left out.
+    public FileDataSource(string fPath, string fName, string rName = "") {
       path = fPath;
-      // fileStore already exists here because field initializers run before the constructor body.
       // The encoding is set before the file name is given.
       fileStore.l("UTF-8");
-      fileStore.F(fName);
+      SetFileName(fName);
       resultName = rName;
     }
 
@@ -61,7 +57,8 @@
       path = newPath;
     }
 
-    // Setter method for underlying file name
+    // Setter method for underlying file name. The constructor uses it too, so every file name
+    // reaches the store through here.
     public void SetFileName(string fName) {
       fileStore.F(fName);
     }
